When a fireball particle strikes something that takes damage, the hit effect only shows if the target also lies on the emitter's up axis. Particles that stray off that axis still hurt the target, but nothing appears on it, so the player gets no sign that the hit counted. A target with a DamageDetector and a collider should show the effect on every hit, on the side facing the emitter, even when the damage itself switches that collider off. Hits on the axis should keep their present spot, targets without a DamageDetector their present behaviour, and damage amounts must not change.

OnParticleCollision does two things with one event, and they rest on different evidence. The damage trusts the event: if the struck object has a DamageDetector, HitRadius is called. The effect does not trust it. It asks Physics.RaycastAll for everything within 36 units along itsTransform.up and only spawns a copy of itsHitEmitter if one of those hits belongs to theTarget. The header comment says as much: the effect appears only if that ray meets the target, and the damage is applied either way.

That is the cause of the gap. A particle stream probably has some spread, and a particle that drifts sideways can strike an object the centre line never touches. Put the emitter at the origin with its up axis along z, and a cube two units wide centred at (3, 0, 10). The axis ray runs along x = 0 while the cube covers x from 2 to 4, so theHits holds no entry for it. The loop ends without a match, and the target loses health with nothing drawn on it.

The axis ray is still a good first choice. When it does meet the target, it gives a real surface point and normal, and that is where the effect lands today. A cube of the same size centred at (0, 0, 10) is met at (0, 0, 9), and the effect sits at (0, 0, 8.7) after the 0.3 lift. I keep that search and its scan order exactly, so this case gives the same point afterwards. Only when the search comes back empty do I look further.

For the second attempt I aim at the target instead of along the axis. The centre of its collider's bounds is a natural thing to aim at, and Collider.Raycast tests that one collider alone, so a wall or another enemy in between cannot steal the hit. That suits the situation, because the particle has already reached the target. The ray only needs to be as long as the distance to the centre. For the cube at (3, 0, 10) it enters the near face at (2.7, 0, 9), and the effect goes to (2.7, 0, 8.7). This is not the exact spot the particle touched, but it is on the visible side of the right object.

Widening the present search, with a longer ray or a thick sphere cast, would be less sound. A longer ray still misses anything off the axis, and any fixed thickness is a guess about how far particles spread: too thin leaves the gap, too thick picks up points at odd angles. Aiming at the object that the event names needs no such guess.

The aimed ray can fail too. If the emitter is inside the collider, a ray from there does not report that collider's surface, and a concave mesh may have nothing solid between the emitter and the centre of its bounds. In those cases I fall back on ClosestPointOnBounds, lifted back toward the emitter by the same 0.3. With the emitter inside the bounds, that nearest point is the emitter's own position, the direction back is zero and the lift vanishes, so the effect burns at the emitter. That seems right for a point-blank hit. If the object has no collider of its own there is nothing to measure, so no effect is spawned, as now.

I limit the second attempt to targets with a DamageDetector. The complaint is about hits that count but do not show. For a wide piece of scenery the centre of the bounds may be far from where the particle landed, and an effect there would mislead. Those objects keep today's rule: the effect shows only when the axis ray meets them.

Order matters as well. At present HitRadius runs before the ray is cast. What it does to a dying target still has to be checked, but if it disables the collider, the search afterwards finds nothing, and the bounds of a disabled collider are useless. So I settle the point first, then apply the damage, then spawn the effect. The force passed to HitRadius is the same expression as before, and the effect still comes after the damage. Callers that set itsPower or call SetPowerRate are unaffected, and the header comment has to describe the new rule.

A test scene should pin down the two cubes above, expecting (2.7, 0, 8.7) and (0, 0, 8.7) within a small tolerance, and one effect per collision event. It should also cover an off-axis object without a DamageDetector, which must stay bare, an emitter placed inside a damageable collider, and a detector whose damage disables the collider, where the effect must still appear.

@@ -1,8 +1,10 @@
 /*
  * Applies radius damage to a particle-hit target that has a DamageDetector, then spawns a copy of
  * the child HitEmitter on that target's surface. The surface point comes from a 36-unit RaycastAll
- * along the emitter's up axis, so the effect appears only if that ray meets the target; the damage
- * is applied either way. Power is itsPower times the clamped rate times the luck factor.
+ * along the emitter's up axis. If that ray misses a target that has a DamageDetector, the point is
+ * taken from the side of its collider that faces the emitter, so a damaged target shows the effect
+ * even when the particle strayed off the axis. A target without a DamageDetector shows the effect
+ * only if the axis ray meets it. Power is itsPower times the clamped rate times the luck factor.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
     private float itsLuckShift;
 
     private float itsActualPower;
+
+    // Distance between the effect and the surface it belongs to.
+    private const float HitLift = 0.3f;
 
     public virtual void Awake()
     {
@@ -44,9 +49,9 @@
         RaycastHit[] theHits = null;
         int theCounter = default(int);
         Vector3 theHitPoint = default(Vector3);
+        bool hasHitPoint = false;
         theDetector = (DamageDetector)theTarget.GetComponent(typeof(DamageDetector));
-        if (theDetector)
-            theDetector.HitRadius(itsActualPower * (theTarget.transform.position - itsTransform.position).normalized, 0, false);
+        // The point is settled before the damage, which may disable the target's collider.
         theHits = Physics.RaycastAll(itsTransform.position, itsTransform.up, 36);
         if (0 < theHits.Length)
         {
@@ -58,12 +63,18 @@
                 if (theHits[theCounter].collider.gameObject == theTarget)
                 {
                     // Lifts the effect 0.3 units off the surface along the hit normal.
-                    theHitPoint = theHits[theCounter].point + theHits[theCounter].normal * 0.3f;
-                    Instantiate(itsHitEmitter, theHitPoint, Quaternion.identity).GetComponent<ParticleEmitter>().emit = true;
+                    theHitPoint = theHits[theCounter].point + theHits[theCounter].normal * HitLift;
+                    hasHitPoint = true;
                     break;
                 }
             }
         }
+        if (!hasHitPoint && theDetector)
+            hasHitPoint = FindFacingPoint(theTarget, out theHitPoint);
+        if (theDetector)
+            theDetector.HitRadius(itsActualPower * (theTarget.transform.position - itsTransform.position).normalized, 0, false);
+        if (hasHitPoint)
+            Instantiate(itsHitEmitter, theHitPoint, Quaternion.identity).GetComponent<ParticleEmitter>().emit = true;
     }
 
     public virtual void SetPowerRate(float theValue)
@@ -79,6 +90,31 @@
         itsActualPower = itsPower * itsPowerRate * itsLuckShift;
     }
 
+    // Picks a point on the side of the target that faces the emitter, for hits off the up axis.
+    // Returns false if the target has no collider of its own.
+    private bool FindFacingPoint(GameObject theTarget, out Vector3 thePoint)
+    {
+        Collider theCollider = null;
+        RaycastHit theHit = default(RaycastHit);
+        Vector3 thePath = default(Vector3);
+        Vector3 theOrigin = itsTransform.position;
+        thePoint = theOrigin;
+        theCollider = theTarget.GetComponent<Collider>();
+        if (!theCollider)
+            return false;
+        thePath = theCollider.bounds.center - theOrigin;
+        if (theCollider.Raycast(new Ray(theOrigin, thePath), out theHit, thePath.magnitude))
+            thePoint = theHit.point + theHit.normal * HitLift;
+        else
+        {
+            // No surface on the way: the emitter is inside the collider, or the shape is concave.
+            // The nearest point of the bounds serves instead; inside them it is the emitter itself.
+            thePoint = theCollider.ClosestPointOnBounds(theOrigin);
+            thePoint += (theOrigin - thePoint).normalized * HitLift;
+        }
+        return true;
+    }
+
     public virtual void Main()
     {
     }
